Stacked key colors share a single timer per key. When the same key is painted twice in quick succession, the older color lives exactly as long as the newest one, and expiry wipes the whole stack at once. A later release can also pop back to a color whose time has already run out.

Painting one key more than ten times without a release throws an index error.

The color duration is fixed when the component starts, so a beat or BPM set afterwards is ignored.

Each color should expire on its own schedule. Overflow should never crash, and durations should follow the current beat and BPM.

Today each key has one float in elaspedTimes and one flag in changed. setKeyColor sets the material, resets elaspedTimes[keyIndex] to zero and pushes the finger onto colorIndexStack at the current depth. Update adds Time.deltaTime to every changed key. Once the sum exceeds activeTime, Update restores the original material and sets the depth to zero in one step. So the stack holds several colors, but they share the lifetime of whichever was painted last.

That makes the stack's timing wrong. Take beat 2 and BPM 120, which gives 2 * (60 / 120) = 1 second. Key 5 is painted with finger 1 at t = 0 and finger 3 at t = 0.6. The second paint resets the key's timer, so both layers survive until just after t = 1.6. If the release for the second note arrives at t = 1.2, clearByKeyIndex pops finger 3 and shows material 1 again. That color belongs to a note whose second should have ended at t = 1.0. The key then stays tinted until the shared timer finally runs out. The intended result is that layer 1 disappears on its own just after t = 1.0, and the release at t = 1.2 brings back the original material.

The second weakness is the fixed array size. colorIndexStack is allocated as new int[24, 10], and setKeyColor writes at colorIndexStack[keyIndex, colorIndexStackDepth[keyIndex]] without checking the depth. An eleventh paint on the same key writes at column 10 and throws IndexOutOfRangeException. By then the material has already been swapped and changed set. Expiry resets the depth, so this needs eleven paints inside one color's lifetime with no releases. That is rare but possible with rapid repeated notes.

The third weakness is that activeTime is computed once in Start from beat and BPM. The stage setup assigns beat on this component from its own lists, probably while the scene is being prepared, and possibly after Start has already run. In that case, setKeyColor checks the new beat for the "coloring off" test while Update still compares against the old duration. For example, if beat was 0 at Start and becomes 2 later, activeTime is 0 and every color vanishes on the next frame.

I want one design that fixes all three. Each layer should carry its own remaining time. I'll keep a float[,] called layerRemainingTimes parallel to colorIndexStack and drop the per-key elaspedTimes and the cached activeTime. A push stores the finger and a remaining time taken from the current beat and BPM. The remaining time comes from a small calcActiveTime method that holds the formula and its worked example, which moves out of Start. Update counts every live layer down and removes those that go below zero. It then shows whatever layer is on top, or the original material when nothing is left.

One simpler option keeps the single timer and only pops the top layer on expiry. That would still give the older layer the newer layer's lifetime, so it does not fix the first problem. Another option keeps a start timestamp per layer and compares it to Time.time. That works, but a countdown keeps Update's use of Time.deltaTime and keeps the threshold identical to today's. The old condition was elapsed > activeTime. The new condition is remaining < 0 with remaining starting at the duration, which is the same comparison for a single layer. A lone color on a key therefore expires on exactly the same frame as before.

Removing a layer from the middle of the stack needs a shift. I'll add removeLayer(keyIndex, layer), which moves every entry above the given layer down by one in both arrays and lowers the depth. clearByKeyIndex becomes removeLayer on the top entry, and its pop behaviour is unchanged: [1,3] at depth 2 shows material 1 after one pop and the original after a second. The depth-zero/else branch that picks the material moves into showTopLayer(keyIndex, keyObj), so Update and clearByKeyIndex both use it. That branch also sets changed to false when the stack empties, as both code paths did before.

In Update I walk the layers from the top down, decrementing and removing as I go. When layer L is removed, the layers above it shift down into slots that the loop has already visited. Each entry is therefore decremented exactly once per frame and never skipped. The material is reassigned only when something was removed, so a frame with no expiry touches no renderer, just as before. Update looks the key object up through KeyObjectList as it did before. changed only becomes true after setKeyColor found a non-null object, so the lookup behaves the same as today.

For overflow, setKeyColor drops the oldest layer when the depth has reached the capacity, then pushes as usual. I'll name the capacity as a constant, MAX_COLOR_LAYER = 10, and use it both for the allocation and for the check. Dropping the oldest layer fits the stack: it is the one closest to expiring anyway, and the newest paint must always show. Eleven paints on one key now leave depth 10, with the first finger gone and the eleventh on top, instead of an exception.

Painting a key that is already colored no longer restarts the timers of the layers below it. The new layer gets the full duration, and the older layers keep counting from where they were. Callers will notice this. Previously a stacked key stayed colored until one full duration after its last paint. Now each color goes away one duration after its own paint. If the lower layer expires while a newer layer is on top, showTopLayer reassigns the same top material, so nothing visibly changes until the top layer itself ends or is released.

Several things stay as they are. A beat of zero or less still returns early from setKeyColor. clear still sets every depth to zero and restores the originals. Stale values left in layerRemainingTimes beyond the depth are never read, because every loop is bounded by colorIndexStackDepth. setScaleIndex is untouched. If BPM is zero, the division still yields infinity and colors never time out, exactly as the current formula does; I am not changing that policy here. The header comment at the top of the class says setKeyColor "restarts its timer" and that Update restores keys whose time has run out, so I will rewrite those sentences. The field comments for the removed activeTime and elaspedTimes go with them. The comment in setKeyColor about restarting expiry from zero is no longer true, so it is replaced.

Callers keep compiling and calling the same way. setKeyColor(int, int, int), clear(), clearByKeyIndex(int), setScaleIndex(int[]) and the public beat, BPM and materialList fields keep their signatures. Setting beat on the component now takes effect for the next paint, which is the intended fix. The movement argument of setKeyColor stays unused, as it is today.

A test should pin down several cases. With beat 2 and BPM 120, paint key 5 with finger 1 at t = 0 and finger 3 at t = 0.6. Just after t = 1.0 the depth is 1 with finger 3 on top. Just after t = 1.6 the key has its original material and changed is false. A single paint should expire on the same frame as before. clearByKeyIndex on a two-layer key should show the lower material and then the original. Eleven paints on one key should not throw, and should leave depth 10 with the second finger at the bottom and the eleventh on top. Changing beat after Start should change the duration of the next paint.

@@ -2,9 +2,10 @@
  * Tints up to 24 keyboard keys with per-finger materials and puts back each key's starting
  * material, either after a timed period or on request. Start caches the keys and their starting
  * materials from KeyObjectList and allocates every array the other methods use, so it has to run
- * before them. setKeyColor paints a key, restarts its timer and pushes the finger index onto that
- * key's stack. clearByKeyIndex pops one layer. Update restores keys whose time has run out, and
- * clear restores all keys at once. A beat of zero or less turns coloring off.
+ * before them. setKeyColor paints a key and pushes the finger index onto that key's stack as a
+ * new layer with its own timer. clearByKeyIndex pops one layer. Update drops each layer whose
+ * time has run out and shows whatever layer is then on top, and clear restores all keys at
+ * once. A beat of zero or less turns coloring off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
     public float BPM;
     
     /// <summary>
-    /// beat下線を引いた変数
-    /// 色をなった残り時間
-    /// </summary>
-    private float activeTime;
+    /// 1鍵盤に重ねられる色の最大数
+    /// A paint on a full stack drops the oldest layer first.
+    /// </summary>
+    private const int MAX_COLOR_LAYER = 10;
     
     
     /// <summary>
@@ -47,10 +48,10 @@
     
     
     /// <summary>
-    /// 各鍵盤のマテリアルが変わってだいたい何秒しているかを格納する変数
-    /// 色をつけた時に初期化
-    /// </summary>
-    private float[] elaspedTimes;
+    /// 各鍵盤の各レイヤーの色が消えるまでの残り秒数
+    /// Lines up with colorIndexStack; only entries below the key's depth are live.
+    /// </summary>
+    private float[, ] layerRemainingTimes;
     
     
     /// <summary>
@@ -103,10 +104,6 @@
             }
         }
         
-        // Seconds a color lasts is the beat count times the seconds per beat. For example, beat 2
-        // at BPM 120 gives 2 * 0.5 = 1 second. Because BPM is a float, 60 / BPM is float division.
-        activeTime = beat * (60 / BPM);
-        elaspedTimes = new float[24];
         changed = new bool[24];
 
         scaleIndex = new int[5];
@@ -114,7 +111,8 @@
 
         // Each row holds one key's finger indices in paint order. The key's depth in
         // colorIndexStackDepth marks the next free column.
-        colorIndexStack = new int[24, 10]; // max10重色
+        colorIndexStack = new int[24, MAX_COLOR_LAYER]; // max10重色
+        layerRemainingTimes = new float[24, MAX_COLOR_LAYER];
         
         colorIndexStackDepth = new int[24];
         for (int i = 0; i < 24; i++)
@@ -126,21 +124,30 @@
     
     void Update()
     {
-        // 経過時間がactiveTimeを過ぎたら鍵盤のテクスチャを元に戻す処理
+        // 各レイヤーの残り時間が切れたらそのレイヤーだけを消す処理
         for (int i = 0; i < 24; i++)
         {
             if (changed[i])
             {
-                elaspedTimes[i] += Time.deltaTime;
-
-                // Expiry drops the whole stack at once, while clearByKeyIndex removes one layer
-                // per call.
-                if (elaspedTimes[i] > activeTime)
+                // Every layer counts down on its own, so a layer painted earlier runs out before
+                // one painted later instead of living as long as the newest one. Walking from the
+                // top down means layers shifted by a removal have already been counted this frame.
+                bool removed = false;
+                for (int layer = colorIndexStackDepth[i] - 1; layer >= 0; layer--)
                 {
-                    changed[i] = false;
+                    layerRemainingTimes[i, layer] -= Time.deltaTime;
+                    if (layerRemainingTimes[i, layer] < 0.0f)
+                    {
+                        removeLayer(i, layer);
+                        removed = true;
+                    }
+                }
+
+                // Only touch the renderer when a layer actually went away.
+                if (removed)
+                {
                     GameObject keyObj = KeyObjectList.Instance.getGameObject(i);
-                    keyObj.GetComponent<Renderer>().material = originalKeyMaterialList[i];
-                    colorIndexStackDepth[i] = 0;
+                    showTopLayer(i, keyObj);
                 }
             }
         }
@@ -181,11 +188,19 @@
         // finger picks the material directly, so it must be a valid index into materialList.
         keyObj.GetComponent<Renderer>().material = materialList[finger];
         changed[keyIndex] = true;
-        // Painting a key that is already colored restarts its expiry from zero.
-        elaspedTimes[keyIndex] = 0.0f;
+
+        // A full stack gives up its oldest layer so the newest color can always be pushed.
+        if (colorIndexStackDepth[keyIndex] >= MAX_COLOR_LAYER)
+        {
+            removeLayer(keyIndex, 0);
+        }
 
         // セットした色をpush
-        colorIndexStack[keyIndex, colorIndexStackDepth[keyIndex]] = finger;
+        // The new layer gets the full duration for the current beat and BPM, while the layers
+        // below it keep counting down from where they are.
+        int depth = colorIndexStackDepth[keyIndex];
+        colorIndexStack[keyIndex, depth] = finger;
+        layerRemainingTimes[keyIndex, depth] = calcActiveTime();
         // The push writes at the current depth and then raises it. For example, presses on key 5
         // with fingers 1 and then 3 leave the stack [1,3] at depth 2.
         colorIndexStackDepth[keyIndex]++;
@@ -232,11 +247,46 @@
         }
         
         // manyClear対応
-        colorIndexStackDepth[keyIndex]--;
+        removeLayer(keyIndex, colorIndexStackDepth[keyIndex] - 1);
 
         // When the depth reaches zero the original material returns; otherwise the entry now on
         // top is shown. Continuing the example, popping [1,3] shows material 1 at depth 1, and a
         // second pop restores the original.
+        showTopLayer(keyIndex, keyObj);
+    }
+
+    /// <summary>
+    /// 色が消えるまでの秒数
+    /// Read at every paint, so a beat or BPM set after Start applies to the next color.
+    /// </summary>
+    private float calcActiveTime()
+    {
+        // Seconds a color lasts is the beat count times the seconds per beat. For example, beat 2
+        // at BPM 120 gives 2 * 0.5 = 1 second. Because BPM is a float, 60 / BPM is float division.
+        return beat * (60 / BPM);
+    }
+
+    /// <summary>
+    /// 指定したレイヤーをスタックから取り除く
+    /// Entries above the layer move down one place and the depth drops by one.
+    /// </summary>
+    private void removeLayer(int keyIndex, int layer)
+    {
+        int depth = colorIndexStackDepth[keyIndex];
+        for (int i = layer; i < depth - 1; i++)
+        {
+            colorIndexStack[keyIndex, i] = colorIndexStack[keyIndex, i + 1];
+            layerRemainingTimes[keyIndex, i] = layerRemainingTimes[keyIndex, i + 1];
+        }
+        colorIndexStackDepth[keyIndex] = depth - 1;
+    }
+
+    /// <summary>
+    /// スタックの一番上の色を鍵盤に反映する
+    /// An empty stack puts back the original material and marks the key as uncolored.
+    /// </summary>
+    private void showTopLayer(int keyIndex, GameObject keyObj)
+    {
         if (colorIndexStackDepth[keyIndex] == 0)
         {
             keyObj.GetComponent<Renderer>().material = originalKeyMaterialList[keyIndex];
@@ -244,7 +294,7 @@
         }
         else
         {
-            // After the decrement, the top entry sits at depth - 1.
+            // The top entry sits at depth - 1.
             int colorIndex = colorIndexStack[keyIndex, colorIndexStackDepth[keyIndex] - 1];
             keyObj.GetComponent<Renderer>().material = materialList[colorIndex];
         }
